The debug data of a switching time gives its start only as a raw count of minutes, so anyone checking a tariff schedule has to convert it by hand. Show the hour and the minute within that hour as separate entries directly after the minute count, and let code read both values from the object. Existing entries must stay as they are, and out-of-range counts must remain recognisable.

The debug output writes the start of a switching time with a single call that passes FMinutes under the label "Minutes". That is accurate, but it is the form in which the value is stored, not the form in which people think about a tariff schedule. With FMinutes at 390, the dump says 390 and the reader has to divide by 60 to learn that the rate changes at 6:30. Across a schedule with many switching times, that is where misreadings creep in.

I want the split to live next to the value it comes from, so I add two read-only properties, StartHour and StartMinute, and have the debug output use them. Computing them on each read means there is no second copy of the start time that could drift from FMinutes. I leave out setters on purpose: setting only the hour would raise questions about what happens to the rest, and the minute count is already the one place where the start is defined. The factor 60 becomes a private constant beside the register limits, since both properties need it.

A single formatted text such as 6:30 would be more compact, but it would pass a string to AddDebugData, and none of the neighbouring calls shows that this is accepted. Two ushort numbers are the safer choice, as they probably resolve in the same way as the existing minute count. It also spares me a decision about formatting and culture. The raw entry stays, because it is the exact stored value and somebody may compare it with meter data.

For 390 the output keeps "Minutes" with 390 and gains "Start Hour" with 6 and "Start Minute" with 30. The edges are 0, which gives 0 and 0, 59, which gives 0 and 59, and 1439, which gives 23 and 59. I deliberately do not wrap at 24 hours: 1500 gives hour 25 and minute 0, which stands out as wrong, whereas wrapping would turn it into an innocent-looking 1:00. This reads the count as starting at midnight, which is probably what is meant and is worth confirming against the code that fills it in; the division itself is correct either way.

A test should set the minute count to those values and check both properties, then change the count on the same object and check that they follow. It should also check that the debug data holds the two new entries right after "Minutes", with "Season", "Minutes" and "Days" still present in that order. The factory code that does return new ECSwitchingTimeData() needs no change, as construction is untouched. Code that holds the object only through an interface will not see the new properties unless that interface gains them too, but it still gets the fuller debug output. One thing to check is whether anything reads debug entries by position, because "Days" now comes two places later.

@@ -8,6 +8,8 @@
         {
             AddDebugData(pNode, "Season", FSeason);
             AddDebugData(pNode, "Minutes", FMinutes);
+            AddDebugData(pNode, "Start Hour", StartHour);
+            AddDebugData(pNode, "Start Minute", StartMinute);
             AddDebugData(pNode, "Days", FDays);
             AddDebugData(pNode, "Active Rates", FActiveRates);
             AddDebugData(pNode, "Active MDs", FActiveMDs);
@@ -44,6 +46,31 @@
             set
             {
                 FMinutes = value;
+            }
+        }
+
+        /// <summary>
+        ///     The full hours contained in <see cref="Minutes" />.
+        /// </summary>
+        /// <remarks>
+        ///     The value is not wrapped at 24, so that an out-of-range start stays recognisable.
+        /// </remarks>
+        public ushort StartHour
+        {
+            get
+            {
+                return (ushort)(FMinutes / MINUTES_PER_HOUR);
+            }
+        }
+
+        /// <summary>
+        ///     The minutes of <see cref="Minutes" /> that remain after the full hours, 0 to 59.
+        /// </summary>
+        public ushort StartMinute
+        {
+            get
+            {
+                return (ushort)(FMinutes % MINUTES_PER_HOUR);
             }
         }
 
@@ -100,6 +127,7 @@
 
         private const int MAX_TOU_REGISTERS = 32;
         private const int MAX_MD_REGISTERS = 8;
+        private const int MINUTES_PER_HOUR = 60;
 
         #endregion
     }
